Images saved to the device gallery always come out as JPEG, whether they start as base64 text or as a bitmap. JPEG has no transparency, so a logo, sticker or code with a clear background is flattened for good, and sharp edges pick up compression marks. Callers should be able to ask for PNG, or to have the format follow the image itself when they do not know what it contains. File name, media type and contents must agree with the format used. Callers that ask for nothing must keep getting exactly the JPEG output they get today.

Two methods named InsertImage save pictures, and both settle the encoding on their own. The one that takes base64 text builds a path ending in ".jpg" and calls Compress with Bitmap.CompressFormat.Jpeg at quality 100. The one that takes a Bitmap records "image/jpeg" as the MIME type and compresses as JPEG at quality 90. Neither signature has a way to ask for anything else.

That suits photographs and hurts everything drawn. JPEG stores no alpha channel, so clear pixels become solid, in practice usually black, and a dark shape on a clear background can vanish into it. Quality 100 does not help, because it only limits compression loss and the missing channel has nowhere to go. Once the file is written, the transparency cannot be recovered from it.

Take a base64 string holding a PNG logo with clear corners, saved when the clock reads 1700000000000. Under the present lines the result is IMG_1700000000000.jpg with JPEG bytes and filled corners. With PNG requested, the new lines give IMG_1700000000000.png with PNG bytes and the corners still clear. With no format given, the name and the bytes are what they are today.

For the Bitmap method, take the same logo already decoded. Today its row says "image/jpeg" and the stream receives JPEG at quality 90. With PNG requested, the row says "image/png" and the stream receives PNG. Those two facts have to move together: a row that claims one type while holding another is worse than the present limitation, since apps that open the image probably choose their handling from the MIME type.

The same holds for the extension in the file-based method. After the file is written, the path goes to the media scanner through a broadcast, and the scanner probably derives the type from the extension. PNG bytes under a ".jpg" name would often still display, but sharing and upload code that trusts names would be misled. So one chosen format has to drive the name, the type and the encoder.

I considered letting callers pass Bitmap.CompressFormat directly, since the code already uses it. It is a Java enum object and not a C# constant, so it cannot be a default parameter value except as null, and comparing instances is less obvious than comparing C# enum members. It also has no way to say that the picture should decide. A small enum, SavedImageFormat, gives a real constant default and room for that third choice.

The third choice, Auto, matters most for the base64 method. A caller there holds only a string and would have to decode it just to learn whether it has transparency, and the method then decodes it again. ResolveFormat asks the decoded bitmap through HasAlpha and answers PNG when it is true and JPEG otherwise. A photograph therefore stays small, and a logo keeps its background.

HasAlpha reports whether the bitmap may carry alpha, not whether any pixel is actually clear. A bitmap drawn in memory with an alpha channel but fully painted will therefore go to PNG under Auto. That costs file size and never costs content, so it errs in the right direction. Scanning every pixel would be exact but slow on large pictures, and a caller that knows its image is opaque can simply ask for JPEG.

Auto must not be the default. It would silently switch existing transparent saves from ".jpg" to ".png", and something downstream may depend on the present type. The parameter therefore goes last in both signatures with Jpeg as its default, so calls that pass today's arguments compile unchanged and take the same encoder at the same quality.

I am leaving the quality number out of the public signatures. The two methods use different values, 100 and 90, and PNG ignores the setting altogether, so a public quality would be meaningless for one of the formats. It would also bring questions about values outside 0 to 100. WriteImage takes the JPEG quality as an internal argument, and each method goes on supplying its own number.

A missing bitmap needs care because Auto reads a property of it. ResolveFormat treats null as opaque and returns Jpeg, so choosing the format never throws by itself. In the base64 method, text that decodes to no image then fails at the write, as it does now, when Compress is called on null. In the Bitmap method the format is settled at the very top, before any values are filled in, so the null check there also matters for not throwing early.

GetFileExtension and GetMimeType both treat anything other than Png as JPEG. That is safe only if Auto has been settled first, so each method resolves the format once, ahead of the name or the MIME type, and reuses the result for the write. Resolving separately at each use would invite exactly the mismatch I want to avoid.

The small thumbnail that accompanies a media store image can stay JPEG. It is a scaled preview and not the saved picture, and the thumbnail the platform generates to start from has probably lost its alpha already. I say so in the format parameter's description on the Bitmap method so that nobody takes it for an oversight. What still has to be checked on older Android versions is which file name the provider gives a PNG row, since the provider picks that name itself.

Tests should run on a device or emulator, since the encoder and the media store are both real there. For each method, one case should omit the format and confirm JPEG bytes with the ".jpg" name or "image/jpeg" type. Another should request PNG on a picture with a clear corner, decode the result and find that corner still clear. Auto needs one picture with alpha and one without, and the base64 method should still return false under Auto when the text decodes to something that is not an image.

@@ -4,8 +4,9 @@
  * and colours. They also update the launcher badge, enlarge touch targets, restart the app, adapt
  * buttons for tablets and save images to shared storage. The base64 InsertImage decodes through
  * Base64ToBitmap and saves a file, while the bitmap InsertImage writes a MediaStore row and then
- * calls StoreThumbnail for a scaled copy. RemoveBadge and TriggerRestart reach the app through
- * CrossCurrentActivity instead of their context argument.
+ * calls StoreThumbnail for a scaled copy. Both write JPEG unless the caller passes another
+ * SavedImageFormat. RemoveBadge and TriggerRestart reach the app through CrossCurrentActivity
+ * instead of their context argument.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// Format in which the InsertImage methods write an image.
+        /// </summary>
+        public enum SavedImageFormat
+        {
+            /// <summary>
+            /// Small files, but transparent areas are lost.
+            /// </summary>
+            Jpeg,
+
+            /// <summary>
+            /// Lossless, and transparent areas are kept.
+            /// </summary>
+            Png,
+
+            /// <summary>
+            /// Png when the bitmap has an alpha channel, Jpeg otherwise.
+            /// </summary>
+            Auto
+        }
 
         /// <summary>
         /// Returns an object because Glide's Load accepts either a plain string or a GlideUrl.
@@ -240,7 +261,56 @@
             return BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
         }
 
-        public static bool InsertImage(Android.App.Activity activity, ContentResolver cr, string imageBase64, string title, string description)
+        static SavedImageFormat ResolveFormat(SavedImageFormat format, Bitmap source)
+        {
+            if (format != SavedImageFormat.Auto)
+            {
+                return format;
+            }
+
+            // HasAlpha tells whether the bitmap can hold transparency, not whether any pixel uses
+            // it. A missing bitmap counts as opaque, so callers reach their own handling of null.
+            if (source != null && source.HasAlpha)
+            {
+                return SavedImageFormat.Png;
+            }
+            return SavedImageFormat.Jpeg;
+        }
+
+        // The next three expect a format that went through ResolveFormat: anything but Png is
+        // treated as JPEG.
+        static string GetFileExtension(SavedImageFormat format)
+        {
+            return format == SavedImageFormat.Png ? ".png" : ".jpg";
+        }
+
+        static string GetMimeType(SavedImageFormat format)
+        {
+            return format == SavedImageFormat.Png ? "image/png" : "image/jpeg";
+        }
+
+        static void WriteImage(Bitmap source, SavedImageFormat format, int jpegQuality, System.IO.Stream output)
+        {
+            if (format == SavedImageFormat.Png)
+            {
+                // PNG is lossless, so the encoder ignores the quality value.
+                source.Compress(Bitmap.CompressFormat.Png, 100, output);
+            }
+            else
+            {
+                source.Compress(Bitmap.CompressFormat.Jpeg, jpegQuality, output);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 image and saves it as a file in the public DCIM folder.
+        /// </summary>
+        /// <param name="format">
+        /// Format of the saved file, which also decides its extension. Use Auto when the content
+        /// of the base64 text is not known and transparency should survive.
+        /// </param>
+        /// <returns>True when the file was written, false on any failure.</returns>
+        public static bool InsertImage(Android.App.Activity activity, ContentResolver cr, string imageBase64, string title, string description, SavedImageFormat format = SavedImageFormat.Jpeg)
         {
             var res = false;
             FileStream outStream = null;
@@ -255,10 +325,13 @@
                 {
                     System.IO.Directory.CreateDirectory(directory);
                 }
-                string filePath = System.IO.Path.Combine(directory, "IMG_" + Java.Lang.JavaSystem.CurrentTimeMillis().ToString() + ".jpg");
+                // Settled once, so that the extension and the bytes always agree.
+                SavedImageFormat fileFormat = ResolveFormat(format, source);
+                string fileName = "IMG_" + Java.Lang.JavaSystem.CurrentTimeMillis().ToString() + GetFileExtension(fileFormat);
+                string filePath = System.IO.Path.Combine(directory, fileName);
                 outStream = new FileStream(filePath, FileMode.Create);
                 // Quality 100 means the least JPEG compression.
-                source.Compress(Bitmap.CompressFormat.Jpeg, 100, outStream);
+                WriteImage(source, fileFormat, 100, outStream);
                 outStream.Close();
 
                 using (var file = new File(filePath))
@@ -286,13 +359,24 @@
             return res;
         }
 
-        public static string InsertImage(ContentResolver cr, Bitmap source, string title, string description)
-        {
+        /// <summary>
+        /// Saves a bitmap as a new image in the media store.
+        /// </summary>
+        /// <param name="format">
+        /// Format of the saved image, which also decides the MIME type of its row. The small
+        /// thumbnail stored next to it is a preview only and is always JPEG.
+        /// </param>
+        /// <returns>The URI of the new image, or null when nothing was saved.</returns>
+        public static string InsertImage(ContentResolver cr, Bitmap source, string title, string description, SavedImageFormat format = SavedImageFormat.Jpeg)
+        {
+            // Settled once, so that the MIME type and the bytes always agree.
+            SavedImageFormat imageFormat = ResolveFormat(format, source);
+
             ContentValues values = new ContentValues();
             values.Put(MediaStore.Images.ImageColumns.Title, title);
             values.Put(MediaStore.Images.ImageColumns.DisplayName, title);
             values.Put(MediaStore.Images.ImageColumns.Description, description);
-            values.Put(MediaStore.Images.ImageColumns.MimeType, "image/jpeg");
+            values.Put(MediaStore.Images.ImageColumns.MimeType, GetMimeType(imageFormat));
             // DateAdded is stored in seconds and DateTaken in milliseconds, hence the division by
             // 1000 only for the first.
             values.Put(MediaStore.Images.ImageColumns.DateAdded, Java.Lang.JavaSystem.CurrentTimeMillis() / 1000);
@@ -312,7 +396,7 @@
                     System.IO.Stream imageOut = cr.OpenOutputStream(url);
                     try
                     {
-                        source.Compress(Bitmap.CompressFormat.Jpeg, 90, imageOut);
+                        WriteImage(source, imageFormat, 90, imageOut);
                     }
                     finally
                     {
